When a balance change makes a price affordable or unaffordable, the price text jumps from one color to the other in a single frame. On an open popup that is easy to miss or looks abrupt. Please add an optional fade, with its length set in seconds per component, for color changes caused by the balance. It should be off by default, so existing texts behave as they do now. Setting a price or enabling the component should still color the text at once. A fade should run while game time is paused, and disabling the component mid-fade must not leave an in-between color.

At the moment the component knows only one way to recolor. UpdateColor works out canAfford and then assigns either notEnoughColor or originalColor straight to textToTint.color. Both balance handlers, _CoinsChangedProxy and _GemsChangedProxy, end in that same call, so when a player earns the last missing coin while looking at a price, the text switches within one frame. The result is correct, but nothing draws the eye to the moment the price comes into reach, and there is no setting to soften it.

I want to separate two situations that currently look identical to UpdateColor. One is initialisation: a price has just been assigned or the component has just been enabled, and the text should simply be right. The other is a balance change while the text is live, where a transition means something. Only the two event handlers represent the second case, so they are the only places that ask for a fade. UpdateColor gets an optional argument defaulting to false, which leaves every call that passes nothing with the immediate behaviour.

Fading on every recolor would be simpler, but it would be wrong for how popups fill in their prices. PopupBuyCoins, for one, sets requiredCoins, then currencyToCheck, then requiredCoins again. If each assignment could start a fade, the popup might open with its price drifting from one color to another merely because it was being set up. The header also promises that setting requiredCoins recolors at once, and I want to keep that promise whatever duration is configured.

The option itself is a public float in seconds, next to the two colors, so it can be tuned per text in the Inspector like they are. Its default is 0, and UpdateColor fades only when the value is greater than zero, so a negative number also means an immediate switch. Components that never touch the field keep assigning the color directly. That matters for tests too: the ones comparing textToTint.color with notEnoughColor or originalColor expect the final value without waiting for any frames to pass.

For the animation I use DOTween rather than a coroutine with its own interpolation. The generic DOTween.To with a getter and a setter is enough to animate the text's color, and it avoids relying on the shortcut methods for UI components, which may not be enabled in every setup. I set the tween to run on unscaled time, because a price popup may well be open while the time scale is zero, and a fade frozen halfway would be worse than no fade at all.

Take a price of 100 coins and a balance of 90. The text has notEnoughColor, which is 254/255 red and 52/255 green and blue. If the balance rises to 100, the comparison is greater-or-equal, so canAfford becomes true and the present lines assign originalColor, white by default, on the spot. With a duration of 0.3 the new lines start from that red and reach white after 0.3 seconds. With the default of 0 they assign white immediately, exactly as today.

Balances can move in several small steps, so repeated events need care. If the balance goes on from 100 to 120 during that fade, the target is still white, and FadeTo returns early so the running tween finishes on schedule. Restarting it each time would keep pushing the end further away under a steady trickle of coins. If the balance instead drops back to 90 mid-fade, the target differs, so the old tween is killed and a new one starts from whatever color the text has reached, without a jump. When no fade is running and the text already has the wanted color, nothing is started.

An immediate recolor has to win over a running fade. Without that, assigning a new price during a transition would set the right color and the tween would overwrite it a frame later. UpdateColor therefore stops any fade before it assigns directly. I check the tween with IsActive rather than clearing my reference in a completion callback, since that also covers a tween that some other code kills globally.

Disabling is the remaining trap. Today the text always carries one of the two full colors when the component is switched off. A tween is not tied to the component's enabled state, so it would carry on after OnDisable, and merely killing it could leave a pinkish text on screen. So OnDisable puts the text on the fade's target and then stops the tween. OnDisable also runs during destruction, when the text may already be gone, so that assignment is skipped if textToTint is null.

Tests should pin down that with the default duration a balance event changes the color immediately, and that with a positive duration the color right after the event is not yet the target but gets there in the end. Beyond that, I would check that assigning requiredCoins during a fade gives the final color at once and that it stays, that an event with an unchanged outcome does not prolong the fade, and that disabling halfway leaves the target color.

@@ -2,7 +2,8 @@
  * Tints a text with notEnoughColor when the player cannot afford requiredCoins of the chosen
  * currency, and restores originalColor otherwise. Setting requiredCoins recolors at once. While
  * enabled, the component listens to the PlayerManager change event that matches currencyToCheck,
- * so the color follows the balance.
+ * so the color follows the balance. With a positive balanceFadeDuration, those balance changes
+ * fade the color instead of switching it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 	/// </summary>
 	public Color notEnoughColor = new Color(254f / 255f, 52f / 255f, 52f / 255f);
 	public Color originalColor = new Color(1f, 1f, 1f, 1f);
+	/// <summary>
+	/// Seconds the text takes to fade to its new color when the balance changes. 0 switches at once.
+	/// </summary>
+	public float balanceFadeDuration = 0f;
+
+	// The last fade that was started, and the color it heads for.
+	private Tween _colorFade;
+	private Color _fadeTarget;
 
 	private int _requiredCoins;
 	public int requiredCoins {
@@ -52,6 +61,13 @@
 	}
 
 	void OnDisable() {
+		// A fade cut short here lands on its target, so the text is not left between two colors.
+		// The text may already be gone when the object is being destroyed.
+		if (IsFading() && textToTint != null) {
+			textToTint.color = _fadeTarget;
+		}
+		StopFade();
+
 		// Both are removed, since currencyToCheck may have changed since OnEnable.
 		if (Singleton<PlayerManager>.Instance != null) {
 			Singleton<PlayerManager>.Instance.OnChangeCoins -= _CoinsChangedProxy;
@@ -59,7 +75,10 @@
 		}
 	}
 
-	private void UpdateColor() {
+	/// <summary>
+	/// Only balance changes pass true for fade. Everything else recolors at once.
+	/// </summary>
+	private void UpdateColor(bool fade = false) {
 		// A currency other than COIN or GEM counts as affordable, so the text keeps originalColor.
 		bool canAfford = true;
         if(currencyToCheck == Currencies.COIN)
@@ -72,22 +91,51 @@
             canAfford = Singleton<PlayerManager>.Instance.GetPremiumCurrency() >= requiredCoins;
         }
 
-        if (!canAfford) {
-			textToTint.color = notEnoughColor;
+		Color targetColor = canAfford ? originalColor : notEnoughColor;
+		if (fade && balanceFadeDuration > 0f) {
+			FadeTo(targetColor);
 		} else {
-			textToTint.color = originalColor;
+			// A running fade would overwrite the color on the next frame.
+			StopFade();
+			textToTint.color = targetColor;
 		}
+	}
+
+	private void FadeTo(Color targetColor) {
+		// A fade to the same color keeps running, so frequent balance changes do not prolong it.
+		if (IsFading() && _fadeTarget == targetColor) {
+			return;
+		}
+		StopFade();
+		if (textToTint.color == targetColor) {
+			return;
+		}
+		_fadeTarget = targetColor;
+		// Unscaled time, so the fade also runs while the game is paused.
+		_colorFade = DOTween.To(() => textToTint.color, c => textToTint.color = c, targetColor, balanceFadeDuration)
+			.SetUpdate(true);
+	}
+
+	private bool IsFading() {
+		return _colorFade != null && _colorFade.IsActive();
+	}
+
+	private void StopFade() {
+		if (IsFading()) {
+			_colorFade.Kill();
+		}
+		_colorFade = null;
 	}
 
 	/// <summary>
 	/// Both proxies adapt the event signatures to UpdateColor and ignore the amounts they receive.
 	/// </summary>
 	private void _CoinsChangedProxy(int newAmount) {
-		UpdateColor();
+		UpdateColor(true);
 	}
 
     private void _GemsChangedProxy(int newAmount, int oldAmount)
     {
-        UpdateColor();
+        UpdateColor(true);
     }
 }
